The WeChat number window shows the same title whether a new number is being registered or an existing one is being changed, so the user cannot tell which record is open. When editing, and once a new entry has been saved, the title should read "修改微信号 - " followed by the record's number. The title for a new, unsaved entry stays as it is.

The list window opens this form in two ways, with only its table for a new number and with a key plus the table for an existing one. On the loading path, the code calls DataBinds and moves focus to Stype, but it never touches the window title. The save path does not either: after BaseOp.OpenSaved it only shares the row with TableList. Both modes therefore keep the caption given at layout, which is probably the registering one and is wrong for a record that already exists.

I want one small method, ShowEditTitle, called from both places, so the wording cannot drift between them. It reads CsNo from Mytable.Rows[0] and not from WeChatNo.Text, because on the loading path the form is probably still under construction and a bound control may not have received its value yet. The row has the number in both cases, and the save path already passes that same row to ShareData. Setting the title once in the constructor would be simpler, but a new entry that has just been saved would still look unsaved.

If the record wx001 is opened for editing, the present lines leave the caption alone; with the new ones it reads "修改微信号 - wx001". If wx002 is typed into a new entry and saved, the caption today does not change, while afterwards it becomes "修改微信号 - wx002" as soon as OpenSaved returns, whether or not TableList is null. If the number is then corrected and saved again, the title follows it.

If no row matches the key, Rows[0] throws in the new method. The type handling that follows on the loading path probably reads the same row and fails already, so I add no separate handling. It still has to be checked that nothing looks this window up by its caption. A test should pin down the title after opening by key, after saving a new entry, and for a new entry before saving, where it must be unchanged.

@@ -588,6 +588,9 @@
             // Mytable is replaced here, and the bindings are rebuilt against the new table.
             DataBinds();
 
+            // An existing record is open, so the title says so and names it.
+            ShowEditTitle();
+
             // Focus goes to Stype because WeChatNo stays read-only when editing.
             this.ActiveControl = Stype;
 
@@ -672,9 +675,22 @@
             // TableList, matched on CsNo.
             BaseOp.OpenSaved();
 
+            // A new entry is an existing record from here on, so its title changes as well.
+            ShowEditTitle();
+
             //同步其他窗口
             if (TableList != null)
                 BaseOp.ShareData(TableList, Mytable.Rows[0], "CsNo");
+        }
+
+        /// <summary>
+        /// Shows in the window title that an existing record is being edited, and which one. The
+        /// number is read from row 0, because the bound controls may still be empty while the form
+        /// is being constructed.
+        /// </summary>
+        private void ShowEditTitle()
+        {
+            this.Text = "修改微信号 - " + Mytable.Rows[0]["CsNo"].ToString();
         }
         #endregion
 
